Patient updates never reach the business system side. The server is told which patient changed, but the report is dropped, and GetPatientsUpdates always answers with two nulls.

Reported updates should wait on the server until a client collects them. GetPatientsUpdates should hand out one at a time, in order of first report, and still give nulls when none waits. A new public call, GetAllPatientsUpdates, should collect everything waiting at once and return the count.

Each update is handed out once. Repeated reports for one patient count as one, with the latest business system id. Reports without a patient guid are ignored. Updates left uncollected for a week should go in the daily clean-up.

The two ends of this feature already exist, but nothing joins them. OnPatientUpdate takes a NoahGuid and a BusinessSystemID and returns 0 without keeping either. GetPatientsUpdates sets both of its out parameters to null and returns. Whatever is reported, a polling client learns nothing, and it cannot tell "no patient changed" from "a change was reported and lost".

What is missing is a place for an update to wait between the report and the poll. The object suits that job. InitializeLifetimeService returns null, so remoting does not disconnect it for being idle, and state held in a field survives between two calls however far apart they come. I know that the host creates one NOAHBSIntegMain and holds it in a field, so report and poll most likely meet on the same instance. The parameterless constructor it uses stays as it is.

I considered storing the updates in the database through databaseLayer. That would survive a restart, but it needs a table or a new meaning for existing columns, and I don't want to change a stored format for this. An in-memory list is the smaller step. Its price is that uncollected updates vanish when the process ends. Today every update vanishes at once, so this is still a clear gain, and I state the limit in the header comment.

The signature of GetPatientsUpdates settles how a single poll behaves: it returns one guid and one id, so it has to hand out one update per call. I take the entry at the front of the list and remove it. When the list is empty, both values stay null, which is what a poller gets today, so existing polling code needs no new case for "nothing waiting".

Removing on read means an update is delivered at most once. If the reply is lost on its way to the client, that update is gone. The alternative is a separate acknowledgement call, but GetPatientsUpdates has no parameter or result that could carry one, and a client unaware of the acknowledgement would receive the same patient forever. Handing out once is the only reading that works with the call as it stands.

One update per round trip is slow after a client has been away for a while, so I also want a call that empties the list in one go. GetAllPatientsUpdates returns two parallel arrays through out parameters and the number of entries as its result. With nothing waiting it gives 0 and two zero-length arrays, so a caller can loop over them without a check. It copies and clears the list under one lock, so an update reported meanwhile is either in the arrays or still waiting, never lost between the two steps.

Repeated reports need a decision. A patient edited five times before the next poll would otherwise produce five entries telling the client the same thing. I look for a waiting entry with the same guid and refresh it instead of appending. The comparison ignores case, because the same guid can be written in upper or lower case. The latest business system id wins, even if it is null, since an older id may no longer be right. The entry keeps its place, so a patient who is edited constantly is not pushed to the back each time.

Take three reports in a row: "G1" with "B1", then "G2" with "B2", then "g1" with "B9". Under the present code, every GetPatientsUpdates call that follows gives null and null. With the new behaviour the first call gives "G1" and "B9", the second gives "G2" and "B2", and the third gives null and null. If the client calls GetAllPatientsUpdates instead, it gets 2, the guids "G1" and "G2", and the ids "B9" and "B2".

A report with a null or empty guid cannot be queued sensibly. A null guid is exactly how GetPatientsUpdates says that nothing is waiting, so such an entry would make a client stop polling while real updates sit behind it. OnPatientUpdate therefore ignores it and returns 0. It returns 0 in every other case too, as it does now, so whoever reads that result sees no difference.

Because the object never expires, a list that nobody collects could only grow. Merging by guid limits it to one entry per patient, but an installation where no client polls would still keep stale entries indefinitely. The daily timer already calls DoCleanUp, whose body is empty at present, so that is the natural place to drop old ones. I choose seven days, which covers a client that is switched off over a weekend or a few days of holiday.

Since the clean-up runs only once a day, the real lifetime lies between seven and eight days. Suppose the timer fires at 09:00 and an update is reported at noon on day 0. On day 7 the cutoff is 09:00 on day 0, so the update stays, and on day 8 it goes. A repeated report renews the time but not the position, so the list isn't sorted by age and the clean-up has to test every entry instead of stopping at the first young one. I keep the times in UTC so that a daylight saving change doesn't shift the cutoff.

Threading is the part that is easiest to get wrong. The comment in InitCleanTimer already says that Elapsed arrives on a thread-pool thread and can overlap other calls, and remoted calls can overlap one another as well. Each access to the list therefore takes the same private lock, and no outside code is called while it is held. The list and the lock are created by field initialisers, which run before the constructor body starts the timer, so the clean-up can never find them unset.

One thing remains to be checked. OnPatientUpdate is private, and since the class is partial, its caller probably sits in another part of it, where the patient events arrive. If that call isn't wired up, the list simply stays empty and GetPatientsUpdates goes on giving nulls. I leave its name, parameters and result alone so that such a caller still fits.

Tests should pin the three-report example through both collecting calls, including the nulls and the zero-length arrays afterwards. They should also show that a report with an empty guid leaves nothing waiting, and that DoCleanUp keeps a fresh update. DoCleanUp is public and doesn't read its arguments, so a test can call it with nulls. Dropping an old entry is harder to pin, because the time comes from DateTime.UtcNow; a test would have to set the entry's time by reflection, and I don't think a clock abstraction is worth adding for that alone.

@@ -5,9 +5,13 @@
  * GetPatientsForImportforUser reads one user's pending rows from the SNPATIENTIMPORT table through
  * the database layer. It returns their row IDs and data through out parameters and the row count
  * as its result.
+ * Patient updates reported to OnPatientUpdate wait in memory until a client collects them with
+ * GetPatientsUpdates or GetAllPatientsUpdates. They do not survive a restart of the process, and
+ * the daily clean-up drops those that nobody has collected for a week.
  */
 using NoahWebIntegration;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Timers;
 using System.Windows.Forms;
@@ -21,6 +25,21 @@
         /// </summary>
         private NoahBSIntegServerDblayer databaseLayer;
 
+        /// <summary>
+        /// Days without a new report after which the clean-up drops an uncollected patient update.
+        /// </summary>
+        private const int PatientUpdateKeepDays = 7;
+
+        /// <summary>
+        /// Guards m_PatientUpdates; remoted calls and the clean-up timer run on different threads.
+        /// </summary>
+        private readonly object m_PatientUpdatesLock = new object();
+
+        /// <summary>
+        /// Patient updates waiting to be collected, in the order of their first report.
+        /// </summary>
+        private readonly List<PatientUpdate> m_PatientUpdates = new List<PatientUpdate>();
+
         public NOAHBSIntegMain()
         {
             // The timer starts at construction, so the first clean-up comes one full day after the
@@ -35,7 +54,7 @@
         private System.Timers.Timer m_CleanUpTimer;
 
         /// <summary>
-        /// Runs the inbox clean-up once a day.
+        /// Runs the clean-up once a day; it also drops patient updates that nobody collects.
         /// </summary>
         private void InitCleanTimer()
         {
@@ -43,7 +62,8 @@
             // every day, not just once.
             m_CleanUpTimer = new System.Timers.Timer(TimeSpan.FromDays(1).TotalMilliseconds);
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so DoCleanUp runs off
-            // the caller's thread and can overlap other calls on this object.
+            // the caller's thread and can overlap other calls on this object. It therefore takes
+            // m_PatientUpdatesLock before it touches the waiting patient updates.
             m_CleanUpTimer.Elapsed += DoCleanUp;
             m_CleanUpTimer.Start();
         }
@@ -56,6 +76,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DoCleanUp(object sender, ElapsedEventArgs e)
         {
+            DateTime oldestKept = DateTime.UtcNow.AddDays(-PatientUpdateKeepDays);
+            lock (m_PatientUpdatesLock)
+            {
+                // A repeated report renews the time of an entry but not its place, so the list is
+                // not sorted by time and every entry has to be tested.
+                m_PatientUpdates.RemoveAll(update => update.ReportedUtc < oldestKept);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,7 +99,8 @@
         public override object InitializeLifetimeService()
         {
             // A null lease tells remoting never to disconnect this object for being idle; it lives
-            // as long as its application domain.
+            // as long as its application domain. The waiting patient updates rely on this: they
+            // are held in this object between the report and the client's next call.
             return null;
         }
 
@@ -107,12 +135,47 @@
         {
         }
 
+        /// <summary>
+        /// hands out the first waiting patient update and removes it from the waiting ones
+        /// </summary>
+        /// <param name="noahPatientGuid">null when no update is waiting</param>
+        /// <param name="businessSystemId">null when no update is waiting</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetPatientsUpdates(out string noahPatientGuid, out string businessSystemId)
         {
             noahPatientGuid = null;
             businessSystemId = null;
-            return;
+            lock (m_PatientUpdatesLock)
+            {
+                if (m_PatientUpdates.Count == 0)
+                {
+                    return;
+                }
+                PatientUpdate first = m_PatientUpdates[0];
+                m_PatientUpdates.RemoveAt(0);
+                noahPatientGuid = first.NoahPatientGuid;
+                businessSystemId = first.BusinessSystemId;
+            }
+        }
+
+        /// <summary>
+        /// hands out all waiting patient updates at once and removes them from the waiting ones
+        /// </summary>
+        /// <param name="noahPatientGuids">empty when no update is waiting</param>
+        /// <param name="businessSystemIds">the ids, at the same positions as the guids</param>
+        /// <returns>number of updates handed out</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetAllPatientsUpdates(out string[] noahPatientGuids, out string[] businessSystemIds)
+        {
+            PatientUpdate[] collected;
+            lock (m_PatientUpdatesLock)
+            {
+                collected = m_PatientUpdates.ToArray();
+                m_PatientUpdates.Clear();
+            }
+            noahPatientGuids = Array.ConvertAll(collected, update => update.NoahPatientGuid);
+            businessSystemIds = Array.ConvertAll(collected, update => update.BusinessSystemId);
+            return collected.Length;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,15 +216,54 @@
             return 0;
         }
 
+        /// <summary>
+        /// keeps a reported patient update until a client collects it
+        /// </summary>
+        /// <param name="NoahGuid"></param>
+        /// <param name="BusinessSystemID"></param>
+        /// <returns>always 0</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int OnPatientUpdate(string NoahGuid, string BusinessSystemID)
         {
+            // GetPatientsUpdates gives a null guid when nothing is waiting, so an update without
+            // a guid would look like the end of the list to a polling client.
+            if (string.IsNullOrEmpty(NoahGuid))
+            {
+                return 0;
+            }
+            lock (m_PatientUpdatesLock)
+            {
+                // A patient that is already waiting keeps its place and takes the latest id.
+                PatientUpdate update = m_PatientUpdates.Find(waiting =>
+                    string.Equals(waiting.NoahPatientGuid, NoahGuid, StringComparison.OrdinalIgnoreCase));
+                if (update == null)
+                {
+                    update = new PatientUpdate();
+                    update.NoahPatientGuid = NoahGuid;
+                    m_PatientUpdates.Add(update);
+                }
+                update.BusinessSystemId = BusinessSystemID;
+                update.ReportedUtc = DateTime.UtcNow;
+            }
             return 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Notify(int type)
         {
+        }
+
+        /// <summary>
+        /// One patient update that waits to be collected.
+        /// </summary>
+        private sealed class PatientUpdate
+        {
+            public string NoahPatientGuid;
+            public string BusinessSystemId;
+            /// <summary>
+            /// Time of the latest report for this patient, in UTC.
+            /// </summary>
+            public DateTime ReportedUtc;
         }
     }
 }
